A destroyed planet does not hand all of its mass and metal on to its chunks. Each chunk takes an even share that is first shrunk by a fixed fraction and then nudged by the size jitter. The chunks therefore add up to noticeably less than the planet held, and the shortfall depends on the random rolls. With the default settings roughly a third of the mass and a quarter of the metal simply vanish. The pieces should always add up to exactly totalMass and metal. Each chunk's share should still follow its size, with randMass and randMetal adding their own variation.

Chunks splits a planet into number pieces. Each piece rolls one jitter, sizeRandMod, in the range from -randSize to randSize. That value scales the prefab, sets health, and feeds straight into the mass and metal formulas. Mass is tMass times (1 - randSize + sizeRandMod), where tMass is totalMass divided by number. Metal is metal / number times (1 - randMetal + sizeRandMod). The header promises that mass and metal are split among the chunks. "Split" only holds loosely here: the shares are never made to sum to the totals.

The cause is the constant offset in both formulas. The jitter is centred on zero, so the mass factor averages 1 - randSize and never goes above 1. The total therefore falls short every time, not just on average. The metal factor averages 1 - randMetal, and because the jitter's range comes from randSize, it can go above 1. So metal drifts in either direction around a biased mean. remainingMass is reset to totalMass at the top of the method, but the share formula never reads it. It looks like a remainder-based split was intended and never wired up. The mass formula also uses randSize where one would expect randMass to play a part.

Here are concrete numbers. Take totalMass 100, metal 50, number 5, randSize 0.35 and randMetal 0.25, and suppose every jitter comes out as 0. Each chunk gets 20 * 0.65 = 13 mass, for 65 in total. Each gets 10 * 0.75 = 7.5 metal, for 37.5 in total. Thirty-five units of mass and twelve and a half of metal disappear when the planet breaks. If every jitter instead lands at -0.35, each chunk gets 20 * 0.3 = 6, and the chunks carry only 30.

I want a weighted split. Each chunk gets a weight, and its share is the total times its weight over the sum of all weights. That sum can only be known once every chunk has rolled. So the rolls move into a first pass that fills sizeMods, massWeights and metalWeights and accumulates massWeightSum and metalWeightSum. The spawning loop then reads sizeRandMod back from sizeMods[k]. Scale and health keep using it exactly as before, so the health example (160 with jitter 0.1 giving 176) stays true.

The base weight is 1 + sizeRandMod, so a bigger chunk still carries more, as the old comments intended. On top of that, mass gets a factor of 1 plus a roll between -randMass and randMass. Metal gets a factor of 1 plus a roll between -randMetal and randMetal. This gives those two settings a real meaning as spread rather than a fixed cut. I considered keeping the old formula and rescaling by the expected shortfall. That would only fix the average, and any unlucky run of rolls would still lose or invent mass. Normalising against the actual sum fixes every run.

Floating-point rounding means the normalised shares may not add back to the total to the last bit. So the last chunk takes whatever is left rather than computing its own fraction. This is where remainingMass finally earns its keep. A local remainingMetal does the same job for metal. Each chunk subtracts its share as it is assigned. The last one takes the remainder, clamped at zero so a tiny negative drift cannot produce a negative mass.

Several edge cases need care. The first pass allocates arrays of size number, and a negative length would throw. Today a number of zero or less just skips the loop. To keep that, the method returns early when number is not positive, after resetting remainingMass as it does now. If randSize, randMass or randMetal is 1 or more, a factor can reach zero or go negative. Each factor is clamped at zero so no weight is negative. If every weight is zero, the code falls back to the even share, totalMass / number or metal / number, instead of dividing by zero.

With the same inputs as before and all rolls at zero, every weight is 1 and each sum is 5. Each chunk gets 100 * 1 / 5 = 20 mass and 50 * 1 / 5 = 10 metal, so the chunks hold 100 and 50. Now suppose the first chunk rolls size jitter 0.1 and the rest roll zero, with no extra mass spread. The mass weights are 1.1, 1, 1, 1, 1, summing to 5.1. The first chunk gets about 21.57. The next three get about 19.61 each. The last takes the remainder, about 19.61, and the total is exactly 100.

The order of random draws changes. All jitter is now rolled before any prefab index, offset or colour is picked, and two extra rolls per chunk come from randMass and randMetal. Nothing should depend on the exact sequence, since the values were random before as well. It does mean that a fixed seed no longer reproduces the old layout.

Both branches keep working unchanged. In single player, the instantiated chunk still gets mass on its rigidbody and chunkMetal on Res. In multiplayer, the same two values go through SetMass and SetMetal, with the prefab's maxMetal alongside, in the same message layout. Only the values themselves change, and now they add up. Health probably keeps creating this object and setting the fields before Start, and that needs no change.

The comments have to follow. The header now says all of totalMass and metal is split by weight. The note on the shared jitter now says it drives scale and health directly and sets the base of the mass and metal weights. The worked mass example of 20 * 0.75 = 15 no longer matches any formula, so it becomes the weighted example above. The metal comment drops the (1 - randMetal + jitter) description.

A test built the way the universe tests already build a chunky planet, with one prefab and number 3, should pin this down. After Start, the chunks' rigidbody masses should sum to totalMass and their Res metal should sum to metal, within a small tolerance. That should hold over several random seeds. A second case with randSize, randMass and randMetal all at 0 should give every chunk exactly an equal share. A third with number 0 should spawn nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Breaks a destroyed planet into number randomly chosen chunk prefabs when it starts, splitting
- * mass and metal among them. Health creates this object and sets totalMass, metal, emitRadius,
- * avgSize and planet before Start runs.
+ * all of totalMass and metal among them by per-chunk weight, so the chunks add up to exactly what
+ * the planet held. Health creates this object and sets totalMass, metal, emitRadius, avgSize and
+ * planet before Start runs.
  */
 using UnityEngine;
 
@@ -37,6 +38,31 @@
 	public virtual void Chunks()
 	{
 		remainingMass = totalMass;
+		float remainingMetal = metal;
+		
+		if (number <= 0)
+			return;
+		
+		// Roll every chunk's jitter before spawning anything, so the shares can be normalised
+		// against the sum of all weights. Size jitter sets the base weight; randMass and
+		// randMetal add their own spread on top of it.
+		float[] sizeMods = new float[number];
+		float[] massWeights = new float[number];
+		float[] metalWeights = new float[number];
+		float massWeightSum = 0.0f;
+		float metalWeightSum = 0.0f;
+		
+		int i;
+		
+		for (i = 0; i < number; i++)
+		{
+			sizeMods[i] = Random.Range(-randSize, randSize);
+			float sizeWeight = Mathf.Max(0.0f, 1.0f + sizeMods[i]);
+			massWeights[i] = sizeWeight * Mathf.Max(0.0f, 1.0f + Random.Range(-randMass, randMass));
+			metalWeights[i] = sizeWeight * Mathf.Max(0.0f, 1.0f + Random.Range(-randMetal, randMetal));
+			massWeightSum += massWeights[i];
+			metalWeightSum += metalWeights[i];
+		}
 		
 		int k;
 		
@@ -49,21 +75,36 @@
 			Vector3 offset = new Vector3(Random.Range(-emitRadius, emitRadius), Random.Range(-emitRadius, emitRadius), Random.Range(-emitRadius, emitRadius));
 			string chunkName = planet + " Chunk " + (k + 1).ToString();
 			
-			float sizeRandMod = Random.Range(-randSize, randSize);
+			float sizeRandMod = sizeMods[k];
 			
 			Vector3 chunkScale = chunks[chunkIndex].transform.localScale * avgSize;
-			// One jitter value per chunk drives its scale, mass, metal and health together.
+			// The size jitter drives scale and health directly and sets the base of the chunk's
+			// mass and metal weights.
 			chunkScale = chunkScale * (1 + sizeRandMod);
 			
-			float tMass = totalMass / number;
-			// For example, totalMass 100, number 5, randSize 0.35 and jitter 0.1 give 20 * 0.75 =
-			// 15.
-			float mass = (tMass * (1.0f - randSize + sizeRandMod));
+			// Mass is the chunk's share of totalMass by weight. For example, totalMass 100, five
+			// chunks whose weights sum to 5.1 and a weight of 1.1 give 100 * 1.1 / 5.1, about
+			// 21.6. The last chunk takes what is left so nothing is lost to rounding.
+			float mass;
+			if (k == number - 1)
+				mass = Mathf.Max(0.0f, remainingMass);
+			else if (massWeightSum > 0.0f)
+				mass = totalMass * massWeights[k] / massWeightSum;
+			else
+				mass = totalMass / number;
+			remainingMass -= mass;
 			
 			
-			// Like mass, metal takes the even share times (1 - randMetal + jitter), so a larger
-			// chunk holds more metal.
-			float chunkMetal = metal / number * (1.0f - randMetal + sizeRandMod);
+			// Metal is shared out the same way against its own weights, so a larger chunk still
+			// tends to hold more metal and all of metal ends up in the chunks.
+			float chunkMetal;
+			if (k == number - 1)
+				chunkMetal = Mathf.Max(0.0f, remainingMetal);
+			else if (metalWeightSum > 0.0f)
+				chunkMetal = metal * metalWeights[k] / metalWeightSum;
+			else
+				chunkMetal = metal / number;
+			remainingMetal -= chunkMetal;
 			
 			
 			float forceMod = chunkForce * avgSize;
